A request rejected with "Expired - access" is kept in the queue for another try while a new access token is requested. If the token refresh keeps failing, this never ends: the request goes out again and again, its caller never hears that it failed, and requests behind it wait.

After a set number of failed refreshes in a row, the waiting request should end as an ordinary failure, and later requests should get a fresh set of tries. The limit should be 5 by default and configurable through the `SRMaxTokenRefreshFailures` setting, where zero or less keeps retrying without limit.

The branch for an unauthorized reply whose description is "Expired - access" has a single answer: build a refresh request and leave the original where it is. Its comment says so directly: the request is not completed, stays at the head of the queue, and is sent again once the throttle has elapsed. That works when the refresh succeeds. When the refresh token itself is no longer accepted, the same reply comes back on every pass and the same branch is taken every time.

The failure is already being counted. The completion callback for the refresh increments `TokenRefreshFailureCount` in its else branch, but the condition in front of the refresh looks only at the description and the `ExpiredAccess` flag. So the information needed to stop exists, and the decision ignores it. The cost is more than wasted traffic: the worker takes one request at a time from the head, so a request that can never finish holds up those queued behind it, and its own callbacks do not run.

I compare that count with a limit before starting another refresh. Below the limit, nothing about the refresh path changes. At the limit, the branch does no more than clear the count, so `doComplete` and `logError` keep the true values they start with and the request goes through normal completion as a failure. I prefer this to calling the completion code from inside the branch, because the existing flow after the switch already does that job, and a second route to the same end could drift from it. I also prefer it to a retry counter on the request itself: what is failing here is the refresh, which concerns the shared profile rather than one request, and a per-request counter would mean changing another class.

Clearing the count on giving up is deliberate. If it stayed at the limit, the next expired request would be failed at once without any refresh, and since only a refresh can bring the count down again, the manager could not recover by itself. With the count cleared, a later request gets its own full set of tries. The price is that several expired requests waiting in a row each use up their tries before they fail, which is still finite.

Take the default limit of 5 and a refresh that always fails, with each refresh finishing before the original is sent again. Under the present condition the count goes to 5, 6, 7 and onward, and the original is still retried. With the new check, counts 0 to 4 each start a refresh; when the original is rejected with the count at 5, it is completed as failed and the count returns to 0. With a limit of 2, that happens on the third rejection.

The limit counts failures that have come back, not refreshes started. The refresh is sent asynchronously, so a slow one may still be outstanding when the original is retried, and a few more refreshes than the limit may go out. A late failure may also count against the next request. I accept both, since the loop still ends. I take it that a successful refresh sets the count to zero, which is what makes it a run of failures in a row; that is worth checking alongside this.

The setting is read in `UpdateSettings` in the same way as the batch timeout, as a float with a fallback, and then cast to an int, so a fraction is cut off and 0.5 becomes 0, meaning no limit. The constructor sets the default too, because the manager is created with no arguments and settings may arrive later or never. Zero or less turns the check off, which keeps today's endless retry available to anyone who relies on it. The introductory comment promises another try without condition, so it has to mention the limit as well.

A test should pin down that the original completes exactly once as a failure after the configured number of failed refreshes, that the request queued behind it is then sent, and that a later expired request starts a refresh again. It should also check that a refresh succeeding before the limit lets the original finish normally, and that a limit of 0 never gives up.

@@ -4,7 +4,7 @@
  * the worker flushes a batch when it reports it needs sending and sleeps no longer than the
  * nearest batch deadline. Producers add requests under a lock on the queue and pulse it to wake
  * the worker. A failed request may trigger an access-token refresh, which leaves it queued for
- * another try, or a server-time resync.
+ * another try until too many refreshes in a row have failed, or a server-time resync.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,14 @@
 		public TimeSpan BatchTimeout { get; set; }
 		protected DateTime LastRequestTime { get; set; }
 
+		protected const int DefaultMaxTokenRefreshFailures = 5;
+
+		/// <summary>
+		/// How many token refreshes in a row may fail before the request waiting for the new token
+		/// is completed as failed. Zero or less means it is retried without limit.
+		/// </summary>
+		public int MaxTokenRefreshFailures { get; set; }
+
 		protected int TokenRefreshFailureCount = 0;
 
 
@@ -42,6 +50,7 @@
             LastRequestTime = DateTime.MinValue;
 			DelayedRequests = new Dictionary<int, ServiceRequestBatch>();
 			BatchTimeout = TimeSpan.FromSeconds(DefaultBatchTimeout);
+			MaxTokenRefreshFailures = DefaultMaxTokenRefreshFailures;
         }
 
         public void AddRequest(ServiceRequest request)
@@ -206,6 +215,11 @@
 			float cfgTimeout;
 			config.Value("SRBatchTimeout", out cfgTimeout, DefaultBatchTimeout);
 			BatchTimeout = TimeSpan.FromSeconds(cfgTimeout);
+
+			// Read as a float like the other settings; any fraction is cut off.
+			float cfgRefreshFailures;
+			config.Value("SRMaxTokenRefreshFailures", out cfgRefreshFailures, (float)DefaultMaxTokenRefreshFailures);
+			MaxTokenRefreshFailures = (int)cfgRefreshFailures;
         }
 
 		//  Send any pending comms out
@@ -285,10 +299,19 @@
                             //  Check error codes...
                             if (next.StatusCode == System.Net.HttpStatusCode.Unauthorized && !string.IsNullOrEmpty(next.StatusDescrition) )
                             {
+                                bool accessExpired = next.StatusDescrition == "Expired - access" && (next.GlobalErrorHandling & ErrorHandling.ExpiredAccess) == ErrorHandling.ExpiredAccess;
+
+                                if (accessExpired && RefreshLimitReached())
+                                {
+                                    // Give up on this request: doComplete and logError stay true,
+                                    // so it is completed as a failure. The count starts again, so
+                                    // a later request gets its own set of tries.
+                                    TokenRefreshFailureCount = 0;
+                                }
                                 // The request is not completed and stays at the head of the queue.
                                 // The next pass sends it again once the throttle has elapsed,
                                 // while the refresh request goes out separately.
-                                if (next.StatusDescrition == "Expired - access" && (next.GlobalErrorHandling & ErrorHandling.ExpiredAccess)== ErrorHandling.ExpiredAccess )
+                                else if (accessExpired)
                                 {
                                     //  Request a new token first, then try this one over again
                                     ServiceRequest request = new ServiceRequest();
@@ -368,5 +391,14 @@
                 TokenRefreshFailureCount++;
             }
         }
+
+        /// <summary>
+        /// True once as many refreshes in a row have failed as the limit allows. Never true when
+        /// the limit is zero or less.
+        /// </summary>
+        private bool RefreshLimitReached()
+        {
+            return MaxTokenRefreshFailures > 0 && TokenRefreshFailureCount >= MaxTokenRefreshFailures;
+        }
     }
 }
